The queue tests leave three cases unchecked. Nothing shows that Seleucus leaves an email alone when every attachment is supported, or what it does with attachments that have no extension at all. Nothing shows that Alexander's update flag changes nothing when the email does have attachments. These are the everyday paths of the plug-in, so each should be covered by a test.

The Seleucus test builds two emails. The first mixes an unsupported "exe" file with a "PDF" file and is not queued. The second has only "exe" and "doc" files and is queued as PROCESSED_NO_ATTACHMENT with the message "All attachments have unsupported extension". So the test proves that one matching extension is enough to skip an email. It never shows the plain case where every extension is supported. It also never shows an attachment whose extension is empty. The Chanakya test shows that names like "annex", "scan." or a null name produce exactly that, so real emails will reach Seleucus with such attachments.

I want a separate test rather than more lines in the existing Seleucus test. That test ends with Assert.Single over the whole queue, and a third email there would break that count or force me to loosen it. A new test starts from a fresh organization with the same "pdf,docx" setting. It can assert Assert.Empty on the queue after the all-supported call, then Assert.Single after the extensionless call. It reuses the local File helper style, but builds the extensionless attachment by hand. File("") would give the name "file.", and I want the "annex" shape with Extension set to "".

Two examples. Attachments "DOCX" and "pdf" should both match the setting ignoring case, so Seleucus should return "" and the queue should stay empty. An attachment with extension "" should match neither "pdf" nor "docx". Seleucus should then return the new record's id, and the record should carry PROCESSED_NO_ATTACHMENT, the same unsupported-extension message, and sizes 0 and 0, just like the "doc" email today.

In the Alexander test, a count of 1 is only tried without the update flag. With the flag and a count of 0, the record whose id is the email's id gets rewritten. What is missing is the mixed case: the flag set on an email that has attachments. There the existing record must not be touched. I'll call Alexander with Email(existing), a count of 1 and true, right after the plain count-of-1 check. I expect "" back and still a single queue record. I also expect no popat_errormessage on the existing record, because AddQueueRecord writes only popat_statusreason. I check that with Entity.Contains and do not read the status. That way the check does not depend on how the anonymous status value is stored before any update. The later update with a count of 0 then still finds the record in its first state, so the checks that follow keep their meaning.

No production code changes. No existing assertion is dropped or loosened, and every new check uses the helpers the file already has: Email, Queued, AssertQueue, and the organization's Records and QueueRecord.

@@ -91,6 +91,12 @@
                 Assert.Equal("", EmailQueueHelper.Alexander(org.Service(), tracer, email, 1));
                 Assert.Single(org.Records(EmailQueue));
 
+                // With true but a count of 1, the record whose id is the email's id is left as it
+                // was added: still one record, and no error message written to it.
+                Assert.Equal("", EmailQueueHelper.Alexander(org.Service(), tracer, Email(existing), 1, true));
+                Assert.Single(org.Records(EmailQueue));
+                Assert.False(Queued(org, existing).Contains("popat_errormessage"));
+
                 // A count of 0 queues the email with both sizes 0.
                 var id = EmailQueueHelper.Alexander(org.Service(), tracer, email, 0);
                 AssertQueue(org.QueueRecord(EmailQueue, email.Id), EmailQueueHelper.PROCESSED_NO_ATTACHMENT, "No attachment present for given Email", 0, 0);
@@ -125,6 +131,30 @@
                 // Only the email with no supported extension is queued.
                 Assert.Equal(id, Assert.Single(org.Records(EmailQueue)).Id.ToString());
                 AssertQueue(org.QueueRecord(EmailQueue, unsupported.Id), EmailQueueHelper.PROCESSED_NO_ATTACHMENT, "All attachments have unsupported extension", 0, 0);
+            }
+        }
+
+        [Fact]
+        public void Seleucus_skips_an_email_whose_attachments_are_all_supported_and_queues_one_whose_files_have_no_extension()
+        {
+            using (var org = new TestOrganization())
+            {
+                org.Setting("Attachment_types", "pdf,docx");
+                org.Start();
+                ActivityAttachment File(string extension) => new ActivityAttachment { FileName = "file." + extension, Extension = extension };
+                var supported = Email(Guid.NewGuid());
+                var bare = Email(Guid.NewGuid());
+
+                // Every extension is supported, in either case, so "" comes back and nothing is
+                // queued.
+                Assert.Equal("", EmailQueueHelper.Seleucus(org.Service(), tracer, supported, new List<ActivityAttachment> { File("DOCX"), File("pdf") }));
+                Assert.Empty(org.Records(EmailQueue));
+
+                // An empty extension, as a name like "annex" gives, matches no entry of the
+                // setting, so the email is queued as processed.
+                var id = EmailQueueHelper.Seleucus(org.Service(), tracer, bare, new List<ActivityAttachment> { new ActivityAttachment { FileName = "annex", Extension = "" } });
+                Assert.Equal(id, Assert.Single(org.Records(EmailQueue)).Id.ToString());
+                AssertQueue(org.QueueRecord(EmailQueue, bare.Id), EmailQueueHelper.PROCESSED_NO_ATTACHMENT, "All attachments have unsupported extension", 0, 0);
             }
         }
 
